A saved collage wall is accepted as matching the pool even when its seeded flow still holds cards for images that have been removed. Such a wall should be judged unfit, as it already is for slots and dropped cards, so removed images do not linger on screen. Walls saved without flow data must be accepted as before.

FitsPool collects the ids in the pool, then returns false as soon as a slot or a drop refers to an id outside that set. The flow is never consulted. FlowAspect is a dictionary with a Guid for each card, so it also refers to images, yet a state whose only stale reference sits there passes. A flow wall with no slots and no drops passes against any pool at all, and the comment about empty states even describes that as intended.

Take a state with no slots, no drops and aspects for images A and B, checked against a pool holding only A. Today neither loop finds anything to reject and the answer is true, although B is gone. With the aspect keys checked as well, B is missing from the set and the answer is false. With a pool of A and C and an aspect for A alone, the answer is true before and after, because an added image leaves no dangling reference.

I check the keys of FlowAspect rather than comparing the length of FlowColumnOf with the pool. Those entries are plain column numbers, so a count can match after one image is swapped for another, and a count comparison would also start rejecting walls whenever the pool grows. The keys name the cards directly, and the set of ids is already built, so the extra cost is one lookup per card. This rests on the keys being image ids, which the Guid type and the per-card wording suggest but which should be confirmed where the flow is seeded; I state it on the property so it stays true.

CollageView saves a wall with its layout, slots, drops and variant only, so the aspects are empty there and its restore gets the same answer as now. A test should pin down the removed flow card, the added image, and a state without aspects against an empty pool.

@@ -23,7 +23,9 @@
     /// remeasuring.</summary>
     public List<int> FlowColumnOf { get; init; } = new();
 
-    /// <summary>Aspect each card is set in, rebuilt with the columns.</summary>
+    /// <summary>Aspect each card is set in, keyed by the id of the image it
+    /// shows and rebuilt with the columns. Empty when the state carries no
+    /// seeded flow.</summary>
     public Dictionary<Guid, double> FlowAspect { get; init; } = new();
 
     /// <summary>The height the flow was seeded against.</summary>
@@ -42,7 +44,9 @@
     /// True when everything this state references exists in the pool.
     ///
     /// A half left holding an image that has since left the pool would keep
-    /// showing it, so such a state has to be rebuilt rather than reused.
+    /// showing it, so such a state has to be rebuilt rather than reused. That
+    /// holds for the slots, the drops and the cards of a seeded flow alike.
+    /// Images added to the pool since do not make a state unfit.
     /// </summary>
     public bool FitsPool(IReadOnlyList<ImageItem> pool)
     {
@@ -51,11 +55,15 @@
         var ids = new HashSet<Guid>();
         foreach (var item in pool) ids.Add(item.Id);
 
-        // An empty state with no slots and no drops always fits, even an empty pool.
+        // An empty state with no slots, no drops and no flow cards always fits, even an empty
+        // pool.
         foreach (var slot in Slots) if (!ids.Contains(slot.Id)) return false;
         // Dropped cards count too, since a card whose image has left the pool would keep drawing
         // it.
         foreach (var drop in Drops) if (!ids.Contains(drop.Item.Id)) return false;
+        // A seeded flow names its cards only through their aspects. One card whose image is gone
+        // makes the seeding stale, even when no slot or drop refers to that image.
+        foreach (var id in FlowAspect.Keys) if (!ids.Contains(id)) return false;
         return true;
     }
 
